The Excel estimate export lets the company name and the page number be placed by a column letter and a row. If the row is empty, the export treats that position as not set. If the column letter is left blank while a row is given, it does not: the company name is still handed on as left footer text, and the page number still gets a position built from a column nobody chose.

A blank column letter should mean "not placed", just as an empty row does, for both items. Positions with both parts filled in must come out as they do today.

The company name and the page number each have a position made of a column letter and a row. The present code appends "1" to the letter, passes the result to ExcelUtility.Alphabet2Point and stores the X of the returned point. X on System.Drawing.Point is a plain int, so what lands in KAISYA_NM_RETSU is always a number. Nothing checks whether there was a letter to convert in the first place.

That matters because the later code clearly expects the column to be absent sometimes. FOOTER_L_RETSU falls back to 0 when KAISYA_NM_RETSU is null, and UCHI_FOOTER_LEFT_MONGON is filled only when both KAISYA_NM_RETSU and KAISYA_NM_GYO are non-null. The column half of that test can never fail today, because the assignment above always supplies a number. Only the row can switch the text off, so the intended rule is half dead.

The page number has the same gap in another form. FOOTER_R_RETSU looks only at PAGENO_GYO: with no row it becomes -1 and FOOTER_R_GYO becomes 0, which is evidently how this code says "no position". A row with a blank column passes that test and sends on whatever column the helper made of the bare "1".

Take a company name "Sample", a blank KAISHA_NM_RETSU and a KAISHA_NM_GYO of 40. At present the helper receives "1", KAISYA_NM_RETSU gets the X it returns, KAISYA_NM_GYO becomes 39, and the left footer text is "Sample". I have not checked what the helper does with a reference that has no letter; it may return a default column or it may throw. Neither is what a blank setting should mean. With the new handling the helper is not called, column and row are both null, FOOTER_L_RETSU and FOOTER_L_GYO are 0, and the left text is null.

For the page number, take a blank PAGENO_RETSU and a PAGENO_GYO of 42. Today PAGENO_GYO is 41, so FOOTER_R_GYO is 41 and FOOTER_R_RETSU is the helper's X for "1". Afterwards PAGENO_GYO is null, so the existing conditional yields -1 and the row falls back to 0, the same pair a missing row already produces. With a letter such as "C" and the same row, the helper still receives "C1" and the row is still 41, so a complete position is unaffected.

I want the decision made where the letter is converted, not in each footer line. A small private method that returns int? can answer null for a blank letter and otherwise do the conversion exactly as now. Clearing the row alongside the column then lets the footer expressions stand as they are, since they already react to a null row. The alternative is to test the raw setting again at FOOTER_R_RETSU, FOOTER_R_GYO and the left text, but that repeats one rule in several places and still leaves a made-up column in KAISYA_NM_RETSU for any later reader.

PAGENO_RETSU needs a little care. KAISYA_NM_RETSU is certainly nullable, because the code applies ?? to it, but nothing in these lines proves the same for PAGENO_RETSU. I therefore store -1 there when the letter is blank, which matches the value FOOTER_R_RETSU already uses for an unplaced page number and compiles either way. Whether anything downstream reads PAGENO_RETSU directly still has to be checked; if it does, -1 beside a null row is at least consistent with the footer values.

The detail columns, beginning with RETSU_KIGO, use the same append-and-convert idiom, but I leave their results alone. They are stored as text, and I see no existing convention here for an absent one; the code that consumes them probably expects a number in every case. Turning a blank there into null would be a different decision with its own risks. The only thing they need is the PagePoint variable, which they share with the two footer positions today, so its declaration moves down to the first of them.

Other edges are simple. A letter made only of spaces counts as blank, since it names no column. A filled column with an empty row behaves as before: the left text is null because KAISYA_NM_GYO is null, and the right footer gives -1 and 0. Both parts empty now gives a null company column too, so FOOTER_L_RETSU becomes 0 rather than the helper's answer for "1". The fixed print codes in the footer slots, such as UCHI_FOOTER_LEFT_INJI_KBN at 3, stay put, because a missing row does not alter them either.

A test should pin down the settings object for four combinations per item: both parts set, only the row, only the column, and neither. The row-only case is the one that changes meaning, and it should expect a null left text for the company name and the -1 and 0 pair for the page number. The both-set case should compare against the helper's own result for the letter plus "1", so that ordinary exports are shown to keep their positions.

@@ -89,27 +89,34 @@
             ExcelCreateSetValue.HEADER_R_RETSU = null;
             ExcelCreateSetValue.HEADER_R_GYO = null;
 
-            // Only the column letters are stored in the settings, so a row "1" is appended to make
-            // a full cell reference such as "C1"; only the X part of the returned point, the
-            // column, is kept.
-            System.Drawing.Point PagePoint = ExcelUtility.Alphabet2Point(this.ExcelExportInfo.viewUdtExcelTeikyo.KAISHA_NM_RETSU + "1");
-            ExcelCreateSetValue.KAISYA_NM_RETSU = PagePoint.X;
+            // A blank column letter means the company name is not placed, so the column is null.
+            ExcelCreateSetValue.KAISYA_NM_RETSU = ConvertInjiRetsu(this.ExcelExportInfo.viewUdtExcelTeikyo.KAISHA_NM_RETSU);
             // KAISHA_NM_GYO minus one follows the nullable rules, so a null row stays null here;
-            // the left-footer row below then falls back to 0.
+            // a row without a column is no position either, so it is cleared as well.
             ExcelCreateSetValue.KAISYA_NM_GYO = this.ExcelExportInfo.viewUdtExcelTeikyo.KAISHA_NM_GYO - 1;
+            if (ExcelCreateSetValue.KAISYA_NM_RETSU == null)
+            {
+                ExcelCreateSetValue.KAISYA_NM_GYO = null;
+            }
             ExcelCreateSetValue.OUT_KAISHA_NM = this.ExcelExportInfo.viewUdtExcelTeikyo.OUT_KAISHA_NM;
-            PagePoint = ExcelUtility.Alphabet2Point(this.ExcelExportInfo.viewUdtExcelTeikyo.PAGENO_RETSU + "1");
-            ExcelCreateSetValue.PAGENO_RETSU = PagePoint.X;
+            // The page number follows the same rule; -1 marks the column that is not set.
+            int? pageNoRetsu = ConvertInjiRetsu(this.ExcelExportInfo.viewUdtExcelTeikyo.PAGENO_RETSU);
+            ExcelCreateSetValue.PAGENO_RETSU = pageNoRetsu ?? -1;
             ExcelCreateSetValue.PAGENO_GYO = this.ExcelExportInfo.viewUdtExcelTeikyo.PAGENO_GYO - 1;
-
-            // The left footer reuses the company-name position, and the right footer reuses the
-            // page-number position, with 0 used where the source is null.
+            if (pageNoRetsu == null)
+            {
+                ExcelCreateSetValue.PAGENO_GYO = null;
+            }
+
+            // The left footer reuses the company-name position, with 0 used where it is null, and
+            // the right footer reuses the page-number position.
             ExcelCreateSetValue.FOOTER_L_RETSU = ExcelCreateSetValue.KAISYA_NM_RETSU ?? 0;
             ExcelCreateSetValue.FOOTER_L_GYO = ExcelCreateSetValue.KAISYA_NM_GYO ?? 0;
             ExcelCreateSetValue.FOOTER_M_RETSU = 0;
             ExcelCreateSetValue.FOOTER_M_GYO = 0;
             // The right-footer column is taken from the page-number column only when a page-number
-            // row exists; with no row the column is set to -1 and the row to 0.
+            // row exists; with no row the column is set to -1 and the row to 0. The row was
+            // cleared above when the column letter is blank, so that case ends up the same.
             ExcelCreateSetValue.FOOTER_R_RETSU = ExcelCreateSetValue.PAGENO_GYO != null ? ExcelCreateSetValue.PAGENO_RETSU : -1;
             ExcelCreateSetValue.FOOTER_R_GYO = ExcelCreateSetValue.PAGENO_GYO ?? 0;
             ExcelCreateSetValue.UCHIWAKE_COMMENT_RETSU = 0;
@@ -120,9 +127,10 @@
             ExcelCreateSetValue.SHANAI_KANRI_YOKO_CHOHYO_GYO = null;
             ExcelCreateSetValue.SHANAI_KANRI_TATE_CHOHYO_RETSU = null;
             ExcelCreateSetValue.SHANAI_KANRI_TATE_CHOHYO_GYO = null;
-            // Each detail column letter is converted the same way as above, but the column number
-            // is stored as a string, because these RETSU_ fields hold text.
-            PagePoint = ExcelUtility.Alphabet2Point(this.ExcelExportInfo.viewUdtExcelTeikyo.RETSU_KIGO + "1");
+            // Each detail column letter also gets a row "1" appended to make a full cell
+            // reference, but it is converted without a blank check, and the column number is
+            // stored as a string, because these RETSU_ fields hold text.
+            System.Drawing.Point PagePoint = ExcelUtility.Alphabet2Point(this.ExcelExportInfo.viewUdtExcelTeikyo.RETSU_KIGO + "1");
             ExcelCreateSetValue.RETSU_KIGO = PagePoint.X.ToString();
             PagePoint = ExcelUtility.Alphabet2Point(this.ExcelExportInfo.viewUdtExcelTeikyo.RETSU_NM + "1");
             ExcelCreateSetValue.RETSU_NM = PagePoint.X.ToString();
@@ -197,7 +205,7 @@
             ExcelCreateSetValue.UCHI_FOOTER_LEFT_INJI_KBN = 3;
             ExcelCreateSetValue.UCHI_FOOTER_LEFT_DETAIL_KBN = null;
             // The company name is printed in the left footer only when both its column and row are
-            // non-null; otherwise the left text is null.
+            // set; a blank column letter or an empty row leaves the left text null.
             ExcelCreateSetValue.UCHI_FOOTER_LEFT_MONGON = (ExcelCreateSetValue.KAISYA_NM_RETSU != null && ExcelCreateSetValue.KAISYA_NM_GYO != null) == true ? ExcelCreateSetValue.OUT_KAISHA_NM : null;
             ExcelCreateSetValue.UCHI_FOOTER_CENTER_INJI_KBN = 0;
             ExcelCreateSetValue.UCHI_FOOTER_CENTER_DETAIL_KBN = null;
@@ -462,5 +470,22 @@
             // creation or the copy to the destination failed.
             return isResult;
         }
+
+        /// <summary>
+        /// 印字位置の列記号を列番号に変換する
+        /// </summary>
+        /// <param name="retsuKigo">列記号</param>
+        /// <returns>列番号（列記号が未設定のときはnull）</returns>
+        private static int? ConvertInjiRetsu(string retsuKigo)
+        {
+            if (string.IsNullOrWhiteSpace(retsuKigo))
+            {
+                return null;
+            }
+            // Only the column letters are stored in the settings, so a row "1" is appended to make
+            // a full cell reference such as "C1"; only the X part of the returned point, the
+            // column, is kept.
+            return ExcelUtility.Alphabet2Point(retsuKigo + "1").X;
+        }
     }
 }
